Building a scene, and every prefab instance made from it, does needless work. The builders add a component, throw the reference away and fetch it back at once by type; they look up children by name that they have only just created; and several objects have their position written twice, first at depth 0 and then at their real depth. Pieces, field cells and level tiles are probably built many times per level, and scenes are reloaded over and over, so this cost repeats. Scenes should be built with no lookups and single writes. The objects, names, tags, positions, component order and references must stay exactly as they are.

The scene builders are small helpers layered on each other: make creates a GameObject at depth 0, sprite adds a SpriteRenderer, button adds a collider, and text adds a MeshRenderer, a TextMesh and a SortingLayerExposer. Each helper returns only the GameObject. Callers that need the component they just added therefore ask for it again. The pattern sprite(...).GetComponent<SpriteRenderer>() occurs twice in tile, twice in fragment and twice in dialog, and text(...).GetComponent<TextMesh>() occurs in tile and dialog. The field prefab goes further: it calls field.GetComponent<FragmentScript>() right after fragment has added that script.

Find by name shows the same waste. The Google dialog wires GoogleScript with three calls of box.Find on buttons that were created a few lines earlier. The level-select prefab finds its own "block" child through levelSelect.transform.Find("block"), even though tile has just stored that very block in its LevelSelectScript.

Positions have the same problem. make always writes localPosition with z set to 0. The camera in controller, every border, every dialog and the bar background then write localPosition a second time to reach z of -10, 10, -5 or 1.

This matters most in the prefab lambdas. The fragment, field and levelSelect builders passed to Engine.Prefab probably run once for every piece, field cell and level tile on a page. The whole scene is also rebuilt on each load: the program loops for as long as Scenes.loads keeps moving, and the puzzle tests loop until it moves. A type lookup per sprite and a child scan per name add up there.

Two examples make the cost concrete. One field cell costs three component lookups today: the block renderer, the blinker renderer and the FragmentScript. One level tile costs three lookups in tile plus a Find over its children. In the Google dialog, the dialogBox holds block, message, positiveButton and negativeButton from dialog, and then icon_trophy, icon_achievements, logout and icon_quit. Find("positiveButton") therefore probably compares three names, Find("logout") seven and Find("icon_quit") eight. After the change the field cell and the tile need no lookups, and the dialog's three references come straight from the builders that made them.

The fix is to have each helper hand back what its callers actually use. sprite will return the SpriteRenderer it adds. Every caller either ignores the result or immediately asked for that renderer, apart from four places that need a GameObject: button, the bar background, icon_quit and the hidden dialog button. Those four call make and add the renderer themselves. text will return its TextMesh, because every use of its result was GetComponent<TextMesh>(), except the hidden button's text, which needs its MeshRenderer disabled. For that case text takes an optional shown flag and sets enabled on the renderer it adds.

Some callers need both a GameObject and a script: the level tile, the fragment and the dialog. For these I hand the script back through an out parameter instead of returning the component and reaching its gameObject. The callers still need the GameObject to set tags, add GoogleScript, and give Engine.Prefab what it builds. tile and dialog keep their present signatures as thin overloads, so the many calls that ignore the script stay as they are. fragment is used only by the two prefab lambdas, so it simply gains the out parameter.

make gets an optional z, defaulting to 0. The camera, the borders, the dialogs and the bar background then place themselves once. The default keeps every four-argument call identical.

fragment needs the most care. Today a shape fragment is a button, so its components are added in the order SpriteRenderer, BoxCollider2D, FragmentScript, and a field fragment gets its child block after the script. I write it out so that both orders hold. For size above 0 the renderer and the collider come first, the script next, and the block is the renderer already held. For size 0 the script comes first and a child "block" sprite follows, then the blinker. The old code picked the block with a ternary on size, and I keep that test rather than checking the held renderer for null.

One alternative would be to keep the helpers as they are and cache lookups in dictionaries. That adds state to a static class that scenes rebuild from scratch, and it only hides a lookup that need not happen. Sharing the AudioClip objects across loads is a different question from lookups, so I leave it alone.

The edge cases are all about identity. GetComponent<SpriteRenderer>() on a fresh object returns the one renderer just added. Find("block") on a tile returns the first child named block, and that is the child tile created first and stored. Find on "positiveButton", "logout" and "icon_quit" returns the only children with those names. The new references are therefore the same objects as before.

The hidden button's text now has its renderer disabled before its TextMesh and exposer are added, instead of afterwards. The exposer probably only sets the sorting layer and order, so that should make no difference, but it is worth checking. The hidden button itself now disables the SpriteRenderer it adds rather than going through its renderer property, which is the same renderer.

The rest is bookkeeping. The sprite and text summaries must say what they now return, and the dialog and tile overloads must build exactly what they built before. Scene loading and the loads counter are untouched, so the program's and the tests' loops that wait on Scenes.loads see the same thing.

A test should build each scene and compare against today. It should check the names and order of children under each dialogBox and tile, the tags, and the depths: -10 for the Main Camera, 10 for each border, -5 for each dialog and 1 for barBackground. It should check that GoogleScript's signInButton, signOutButton and icon_quit are the children named positiveButton, logout and icon_quit. It should also instantiate the field prefab and check that its FragmentScript has the light grey colour and that the block is the child sprite, and check that the shape fragment's block is its own renderer.

@@ -36,16 +36,18 @@
 		for (int i = 0; i < icons.Length; i++)
 			button(icons[i], null, i - 2, -3, 0.8f, 0.8f);
 
-		GameObject google = dialog("GoogleDialog", "positiveButton", "negativeButton");
-		Transform box = google.GetComponent<DialogScript>().dialogBox;
+		DialogScript googleDialog;
+		GameObject google = dialog("GoogleDialog", "positiveButton", "negativeButton", out googleDialog);
+		Transform box = googleDialog.dialogBox;
 		button("icon_trophy", box, -1.5f, 0, 0.8f, 0.8f);
 		button("icon_achievements", box, -0.5f, 0, 0.8f, 0.8f);
-		button("logout", box, 0.5f, 0, 0.8f, 0.8f);
-		sprite("icon_quit", box, 1.5f, 0);
+		GameObject logout = button("logout", box, 0.5f, 0, 0.8f, 0.8f);
+		GameObject quit = make("icon_quit", box, 1.5f, 0);
+		quit.AddComponent<SpriteRenderer>();
 		GoogleScript googleScript = google.AddComponent<GoogleScript>();
-		googleScript.signInButton = box.Find("positiveButton").gameObject;
-		googleScript.signOutButton = box.Find("logout").gameObject;
-		googleScript.icon_quit = box.Find("icon_quit").gameObject;
+		googleScript.signInButton = googleDialog.positiveButton;
+		googleScript.signOutButton = logout;
+		googleScript.icon_quit = quit;
 		dialog("UnlockDialog", "okButton", null);
 		dialog("FacebookDialog", "facebookYes", "facebookNo");
 		// The controller comes last, so that the dialogs have started before it opens one.
@@ -67,8 +69,9 @@
 		MenuControl control = controller().AddComponent<MenuControl>();
 		control.buttonSound = new AudioClip("button");
 		control.levelSelect = Engine.Prefab(() => {
-			GameObject levelSelect = tile("levelSelect", null, 0, 0, 0.9f, 0.9f);
-			sprite("icon_lock", levelSelect.transform.Find("block"), 0, 0);
+			LevelSelectScript script;
+			GameObject levelSelect = tile("levelSelect", null, 0, 0, 0.9f, 0.9f, out script);
+			sprite("icon_lock", script.block.transform, 0, 0);
 			return levelSelect;
 		});
 	}
@@ -81,17 +84,21 @@
 		game.solvedSound = new AudioClip("solved");
 		game.spawnSound = new AudioClip("spawn");
 		game.foundPlaceSound = new AudioClip("foundPlace");
-		builder.fragment = Engine.Prefab(() => fragment("fragment", 0.45f));
+		builder.fragment = Engine.Prefab(() => {
+			FragmentScript script;
+			return fragment("fragment", 0.45f, out script);
+		});
 		builder.field = Engine.Prefab(() => {
-			GameObject field = fragment("field", 0);
+			FragmentScript script;
+			GameObject field = fragment("field", 0, out script);
 			field.tag = "field";
-			field.GetComponent<FragmentScript>().color = new Color32(225, 225, 225, 255);
+			script.color = new Color32(225, 225, 225, 255);
 			GameObject center = button("center", field.transform, 0, 0, 0.1f, 0.1f);
 			center.tag = "fieldCenter";
 			center.AddComponent<FieldAnchorScript>();
 			return field;
 		});
-		sprite("barBackground", null, 0, 4.5f).transform.localPosition = new Vector3(0, 4.5f, 1);
+		make("barBackground", null, 0, 4.5f, 1).AddComponent<SpriteRenderer>();
 		sprite("volume_on", null, -1.3f, 4.5f);
 		button("volume", null, -1.3f, 4.5f, 0.8f, 0.8f);
 		text("LevelDisplay", null, 0, 4.5f, "");
@@ -119,51 +126,54 @@
 
 	/// <summary>The Main Camera and the object that carries the scene's script and its sounds.</summary>
 	static GameObject controller() {
-		GameObject camera = make("Main Camera", null, 0, 0);
+		GameObject camera = make("Main Camera", null, 0, 0, -10);
 		camera.tag = "MainCamera";
-		camera.transform.localPosition = new Vector3(0, 0, -10);
 		camera.AddComponent<Camera>();
 		GameObject control = make("Controller", null, 0, 0);
 		control.AddComponent<AudioSource>();
 		return control;
 	}
 
-	static GameObject make(string name, Transform parent, float x, float y) {
+	/// <summary>An object placed once, at its depth z.</summary>
+	static GameObject make(string name, Transform parent, float x, float y, float z = 0) {
 		GameObject g = new GameObject(name);
 		g.transform.parent = parent;
-		g.transform.localPosition = new Vector3(x, y, 0);
-		return g;
-	}
-
-	static GameObject sprite(string name, Transform parent, float x, float y) {
+		g.transform.localPosition = new Vector3(x, y, z);
+		return g;
+	}
+
+	/// <summary>An object drawn by a SpriteRenderer, which is returned so that scripts can hold it.</summary>
+	static SpriteRenderer sprite(string name, Transform parent, float x, float y) {
+		return make(name, parent, x, y).AddComponent<SpriteRenderer>();
+	}
+
+	static GameObject button(string name, Transform parent, float x, float y, float width, float height) {
 		GameObject g = make(name, parent, x, y);
 		g.AddComponent<SpriteRenderer>();
-		return g;
-	}
-
-	static GameObject button(string name, Transform parent, float x, float y, float width, float height) {
-		GameObject g = sprite(name, parent, x, y);
 		g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		return g;
 	}
 
 	static GameObject border(float x, float y, float width, float height) {
-		GameObject g = make("border", null, x, y);
-		g.transform.localPosition = new Vector3(x, y, 10);
+		GameObject g = make("border", null, x, y, 10);
 		g.tag = "border";
 		g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 		return g;
 	}
 
-	/// <summary>A TextMesh, drawn by its MeshRenderer and lifted above the sprites.</summary>
-	static GameObject text(string name, Transform parent, float x, float y, string value) {
+	/// <summary>
+	/// A TextMesh, drawn by its MeshRenderer (hidden unless shown) and lifted above the sprites; the
+	/// TextMesh is returned.
+	/// </summary>
+	static TextMesh text(string name, Transform parent, float x, float y, string value, bool shown = true) {
 		GameObject g = make(name, parent, x, y);
-		g.AddComponent<MeshRenderer>();
-		g.AddComponent<TextMesh>().text = value;
+		g.AddComponent<MeshRenderer>().enabled = shown;
+		TextMesh mesh = g.AddComponent<TextMesh>();
+		mesh.text = value;
 		SortingLayerExposer exposer = g.AddComponent<SortingLayerExposer>();
 		exposer.SortingLayerName = "Text";
 		exposer.SortingOrder = 1;
-		return g;
+		return mesh;
 	}
 
 	/// <summary>
@@ -171,13 +181,20 @@
 	/// collider where the width is 0.
 	/// </summary>
 	static GameObject tile(string name, Transform parent, float x, float y, float width, float height) {
+		LevelSelectScript script;
+		return tile(name, parent, x, y, width, height, out script);
+	}
+
+	/// <summary>A tile that also hands back its LevelSelectScript.</summary>
+	static GameObject tile(string name, Transform parent, float x, float y, float width, float height,
+			out LevelSelectScript script) {
 		GameObject g = make(name, parent, x, y);
 		if (width > 0)
 			g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
-		LevelSelectScript script = g.AddComponent<LevelSelectScript>();
-		script.block = sprite("block", g.transform, 0, 0).GetComponent<SpriteRenderer>();
-		script.text = text("Text", script.block.transform, 0, 0, name).GetComponent<TextMesh>();
-		script.blinker = sprite("blinker", g.transform, 0, 0).GetComponent<SpriteRenderer>();
+		script = g.AddComponent<LevelSelectScript>();
+		script.block = sprite("block", g.transform, 0, 0);
+		script.text = text("Text", script.block.transform, 0, 0, name);
+		script.blinker = sprite("blinker", g.transform, 0, 0);
 		return g;
 	}
 
@@ -185,11 +202,16 @@
 	/// A piece with FragmentScript and its blinker: a shape's fragment is its block and has a collider,
 	/// a field fragment (size 0) has a child block.
 	/// </summary>
-	static GameObject fragment(string name, float size) {
-		GameObject g = size > 0 ? button(name, null, 0, 0, size, size) : make(name, null, 0, 0);
-		FragmentScript script = g.AddComponent<FragmentScript>();
-		script.block = (size > 0 ? g : sprite("block", g.transform, 0, 0)).GetComponent<SpriteRenderer>();
-		script.blinker = sprite("blinker", g.transform, 0, 0).GetComponent<SpriteRenderer>();
+	static GameObject fragment(string name, float size, out FragmentScript script) {
+		GameObject g = make(name, null, 0, 0);
+		SpriteRenderer block = null;
+		if (size > 0) {
+			block = g.AddComponent<SpriteRenderer>();
+			g.AddComponent<BoxCollider2D>().size = new Vector2(size, size);
+		}
+		script = g.AddComponent<FragmentScript>();
+		script.block = size > 0 ? block : sprite("block", g.transform, 0, 0);
+		script.blinker = sprite("blinker", g.transform, 0, 0);
 		return g;
 	}
 
@@ -199,19 +221,24 @@
 	/// as DialogScript needs two.
 	/// </summary>
 	static GameObject dialog(string name, string positive, string negative) {
-		GameObject g = make(name, null, 0, 0);
-		g.transform.localPosition = new Vector3(0, 0, -5);
-		DialogScript script = g.AddComponent<DialogScript>();
+		DialogScript script;
+		return dialog(name, positive, negative, out script);
+	}
+
+	/// <summary>A dialog that also hands back its DialogScript.</summary>
+	static GameObject dialog(string name, string positive, string negative, out DialogScript script) {
+		GameObject g = make(name, null, 0, 0, -5);
+		script = g.AddComponent<DialogScript>();
 		script.dialogBox = make("dialogBox", g.transform, 0, 0).transform;
-		script.block = sprite("block", script.dialogBox, 0, 0).GetComponent<SpriteRenderer>();
-		script.messageText = text("message", script.dialogBox, 0, 1, "").GetComponent<TextMesh>();
-		script.blinker = sprite("blinker", g.transform, 0, 0).GetComponent<SpriteRenderer>();
+		script.block = sprite("block", script.dialogBox, 0, 0);
+		script.messageText = text("message", script.dialogBox, 0, 1, "");
+		script.blinker = sprite("blinker", g.transform, 0, 0);
 		script.positiveButton = button(positive, script.dialogBox, negative == null ? 0 : -1, -2, 1.6f, 0.8f);
 		text("Text", script.positiveButton.transform, 0, 0, "");
 		if (negative == null) {
-			script.negativeButton = sprite("hiddenButton", g.transform, 0, -2);
-			script.negativeButton.renderer.enabled = false;
-			text("Text", script.negativeButton.transform, 0, 0, "").GetComponent<MeshRenderer>().enabled = false;
+			script.negativeButton = make("hiddenButton", g.transform, 0, -2);
+			script.negativeButton.AddComponent<SpriteRenderer>().enabled = false;
+			text("Text", script.negativeButton.transform, 0, 0, "", false);
 		} else {
 			script.negativeButton = button(negative, script.dialogBox, 1, -2, 1.6f, 0.8f);
 			text("Text", script.negativeButton.transform, 0, 0, "");
